The active fault code tests claim more than they check. The multi-frame case says frames come in any order, yet the dongle mock-up serves its frames in turn, so indexes 2, 0, 1 are only the ascending round begun elsewhere. The checks also pass as soon as the expected codes appear, so a code that drops out or is stored again on a later round can go unseen. Please cover a descending order, codes that persist over further rounds, and one handler's list emptying while the other's stays. Swapping the mock-up's frames during a read must also be safe.

The multi-frame step in the handler test gives port three frames with indexes 2, 0 and 1 under a comment saying that frames come in any order. The mock-up serves them in turn, so what the handler receives is 2, 0, 1, 2, 0, 1 and so on. Apart from where it begins, that is the plain ascending round. A handler that merely tolerates a late start, but relies on each index being followed by the next one up, could pass this step.

The frames that do test the rule are 2, 1, 0. Rotating them never gives 0, 1, 2, so whatever position the mock-up's counter has reached, the order stays descending. With failure types 0x63, 0x62 and 0x61 at those indexes, the active list should still settle on 0x61, 0x62, 0x63 once sorted. I expect the handler to manage this, because the existing comment states that the index places the code, but the present frames do not prove it.

The second weakness is in how the waiting works. Shows polls for up to ten seconds and returns true at the first moment the list matches. That suits waiting for a change and is weak for checking that something persists. If 0x52 appeared after one read and vanished on the next, the check would already have passed. The history count of 3 taken straight afterwards has the same limit: a duplicate stored one round later is missed.

A fixed sleep would be the quick answer, but it ties the test to the handler's reading interval, which these lines do not state. Too short a sleep proves nothing and too long a one slows every run. The mock-up already knows when it is read, so I would rather count reads there and wait for a stated number of them. That holds whatever the interval is, within a generous limit.

So FrameCharacteristic gains ReadRound, which takes the current count and waits for as many reads as there are frames, plus one. The extra read matters: the handler presumably reads sequentially, so when the following read begins, the last frame of the round has been taken in. For three frames it waits for four reads, and for an empty array, where each read returns twelve zero bytes, it waits for two. It returns false after 20 seconds, so a handler that stops reading fails the assertion instead of hanging the run.

The existing next field can serve as the counter if it advances on every read. Today it advances only when there are frames, since the increment sits in that branch of the conditional. Counting empty reads too changes only which frame comes first after an empty spell. The mock-up's comment already says that reading resumes at next modulo the new length, and that remains true: next 7 over 3 frames still picks index 1.

While I am in ReadAsync there is a race to close, because the new cases replace the arrays more often. The present expression looks at Frames three times: for the length check, for the array and for the modulo. Suppose next is 7 and Frames holds one frame when the check passes, and the test then assigns an empty array. The modulo divides by zero and the exception surfaces inside the handler's read. Going from one frame to three can index past the end, because 7 modulo 3 is 1 and the old array has only index 0.

Passing the array once to a small Pick function settles that. With the same inputs, Pick holds either the one-frame array and returns its frame, or the empty one and returns twelve zero bytes. Value has the same repeated look at Frames, so it goes through Pick too. The read is counted before Frames is fetched, so a read counted after ReadRound has taken its starting point should serve the frames assigned before that call.

The new cases need the same setup as the existing one: a dongle with the mock-up under FaultCodesUuid, marked connected, with its handler created on the UI thread. That is a local function today, and so is the polling. Copying both into each test would let them drift apart, so I move them to class level as Connect and ActiveCodesAre. Connect receives the list of dongles so that each test still disconnects its own in its finally block, and a one-line local Shows keeps the assertions short.

In the existing test the steps and expected codes stay as they are. I add one wait, after port has shrunk to 0x52: both mock-ups are read for another round and the list must still be 0x41 and 0x52 before the history is counted. The count of 3 for 0x51 to 0x53 then covers that further round as well. The comment about order now describes what those frames really do, and the descending case carries the broader claim.

The descending test lets the three codes appear, waits for two further rounds with the list checked after each, and only then counts stored codes. Counting straight after the first match would be fragile, because the history may well be written slightly after the active list. It expects exactly three entries for its own failure types. A handler that stored a persisting code again on every round would give more and fail.

The second new test gives starboard 0x71 and 0x72 and port 0x73 and 0x74, then empties port alone. The existing test empties both sides in a single statement, so it cannot tell whether one side's empty list wipes the other's codes. Here 0x71 and 0x72 must remain, and must still be there after another round from both mock-ups. All four codes must be in the history once each, even though two of them have left the active list.

Each new test uses failure types of its own, 0x61 to 0x63 and 0x71 to 0x74. The active list and the history are shared by the whole class, so reusing 0x51 to 0x53 could upset the count of 3 in the existing test, depending on which ran first. Both new tests also end by emptying their mock-ups and waiting for their codes to go, since a leftover active code could find its way into other tests that use the shared list.

I deliberately leave out a list with a missing index and a code that clears and then comes back. These lines do not say whether a partial list is shown, or whether a returning code earns a second history entry, so asserting either would be inventing a rule. The one thing to confirm by running is the assumption that the handler keeps reading for as long as its dongle is connected. The existing test already depends on that when it replaces frames midway.

@@ -5,7 +5,8 @@
  * ways: through FrameCharacteristic, a mock-up placed in a dongle's characteristic map, or as
  * offline-code events raised on the parameter gatherer. The active list, the history and the texts
  * are shared, so the tests compare only the codes they add and undo their changes to shared lists
- * and dongles in finally blocks.
+ * and dongles in finally blocks. Codes that must stay, or must not be stored twice, are checked
+ * after ReadRound, which waits until a handler has read all its present frames once more.
  */
 using System;
 using System.Collections.Generic;
@@ -59,16 +60,37 @@
             int next;
 
             /// <summary>
+            /// Waits for up to 20 s until every present frame has been read once more and a further
+            /// read has begun, so that the handler has taken in the last frame of the round.
+            /// </summary>
+            public bool ReadRound()
+            {
+                int target = Volatile.Read(ref next) + Math.Max(Frames.Length, 1) + 1;
+                return SpinWait.SpinUntil(() => Volatile.Read(ref next) >= target, 20_000);
+            }
+
+            /// <summary>
+            /// Takes the array as an argument, so that replacing Frames during a read can't mix the
+            /// length of one array with the frames of another.
+            /// </summary>
+            static byte[] Pick(byte[][] frames, int index) => frames.Length > 0 ? frames[index % frames.Length] : new byte[12];
+
+            /// <summary>
             /// Shows the frame that ReadAsync would return next without advancing; with no frames
             /// both return 12 zero bytes.
             /// </summary>
-            public override byte[] Value => Frames.Length > 0 ? Frames[next % Frames.Length] : new byte[12];
+            public override byte[] Value => Pick(Frames, next);
 
             /// <summary>
             /// Each read returns one frame and advances, cycling: frames A, B, C are read as A, B,
             /// C, A and so on.
             /// </summary>
-            public override Task<byte[]> ReadAsync(CancellationToken cancellationToken = default) => Task.FromResult(Frames.Length > 0 ? Frames[next++ % Frames.Length] : new byte[12]);
+            public override Task<byte[]> ReadAsync(CancellationToken cancellationToken = default)
+            {
+                // Counted before Frames is fetched, and also without frames, for ReadRound.
+                int index = Interlocked.Increment(ref next) - 1;
+                return Task.FromResult(Pick(Frames, index));
+            }
 
             public override Task<bool> WriteAsync(byte[] data, CancellationToken cancellationToken = default)
             {
@@ -80,6 +102,30 @@
 
         /// <summary>An active-code frame as the mock-up dongle sends them: helm control unit, DTC U3000 with failure type ftb.</summary>
         static byte[] Iso(int count, int index, byte ftb) => new byte[] { (byte)count, (byte)index, 0x00, 0x00, ftb, 0x00, 0xF0, 0x02, 0x09, 0x00, 0x02, 0x03 };
+
+        /// <summary>
+        /// Creates a connected dongle on the given side whose handler reads from the returned
+        /// mock-up. The dongle is added to dongles, so that the test can disconnect it at its end.
+        /// </summary>
+        static FrameCharacteristic Connect(Dongle.DrivelineSide side, List<Dongle> dongles)
+        {
+            var dongle = new Dongle(side);
+            var frames = new FrameCharacteristic();
+            // The mock-up goes under the fault code key and the dongle is marked connected before
+            // its handler is created.
+            dongle.availableSignalCharacteristicsUuidMap[FaultCodesUuid] = frames;
+            dongle.stateMachine = BLECommunication.BLEHandlerStates.Connected;
+            // On the UI thread, as the app creates its handlers.
+            new UiSynchronizationContext(Looper.MainLooper).Send(_ => new FaultCodeHandler(dongle), null);
+            dongles.Add(dongle);
+            return frames;
+        }
+
+        /// <summary>
+        /// Polls for up to 10 s until the gatherer's codes with a failure type in ours, sorted,
+        /// equal ftbs; an empty ftbs waits until all of ours are gone.
+        /// </summary>
+        static bool ActiveCodesAre(byte[] ours, byte[] ftbs) => SpinWait.SpinUntil(() => Gatherer.FaultCodesList.Select(f => (byte)f.ISO_FTB).Where(ours.Contains).OrderBy(b => b).SequenceEqual(ftbs), 10_000);
 
         /// <summary>
         /// xUnit creates a new instance for each test, so each test adds another boat; AppStart.Run
@@ -126,33 +172,18 @@
             // Lets the gatherer collect each handler's codes into FaultCodesList.
             Gatherer.SubscribeToFaultCodes = true;
             var dongles = new List<Dongle>();
-            FrameCharacteristic Connected(Dongle.DrivelineSide side)
-            {
-                var dongle = new Dongle(side);
-                var frames = new FrameCharacteristic();
-                // The mock-up goes under the fault code key and the dongle is marked connected
-                // before its handler is created.
-                dongle.availableSignalCharacteristicsUuidMap[FaultCodesUuid] = frames;
-                dongle.stateMachine = BLECommunication.BLEHandlerStates.Connected;
-                // On the UI thread, as the app creates its handlers.
-                new UiSynchronizationContext(Looper.MainLooper).Send(_ => new FaultCodeHandler(dongle), null);
-                dongles.Add(dongle);
-                return frames;
-            }
             // Only these failure types are compared, so codes that other tests or sources leave in
             // the shared list don't change the result.
             var ours = new byte[] { 0x41, 0x51, 0x52, 0x53 };
-            // Polls for up to 10 s until the gatherer's codes with our failure types, sorted,
-            // equal the given ones; Shows() with no arguments waits until all of ours are gone.
-            bool Shows(params byte[] ftbs) => SpinWait.SpinUntil(() => Gatherer.FaultCodesList.Select(f => (byte)f.ISO_FTB).Where(ours.Contains).OrderBy(b => b).SequenceEqual(ftbs), 10_000);
-
-            var starboard = Connected(Dongle.DrivelineSide.Starboard);
-            var port = Connected(Dongle.DrivelineSide.Port);
+            bool Shows(params byte[] ftbs) => ActiveCodesAre(ours, ftbs);
+
+            var starboard = Connect(Dongle.DrivelineSide.Starboard, dongles);
+            var port = Connect(Dongle.DrivelineSide.Port, dongles);
             try
             {
                 starboard.Frames = new[] { Iso(1, 0, 0x41) };
                 Assert.True(Shows(0x41));
-                // Frames come in any order; the index in each places the code.
+                // The round needn't begin at index 0; the index in each frame places the code.
                 port.Frames = new[] { Iso(3, 2, 0x53), Iso(3, 0, 0x51), Iso(3, 1, 0x52) };
                 // The port list arrives as index 2, 0, 1, and all three codes appear beside
                 // starboard's 0x41.
@@ -161,6 +192,9 @@
                 // starboard's 0x41 stays.
                 port.Frames = new[] { Iso(1, 0, 0x52) };
                 Assert.True(Shows(0x41, 0x52));
+                // Reading the same frames for another round leaves the active codes as they are.
+                Assert.True(starboard.ReadRound() && port.ReadRound());
+                Assert.True(Shows(0x41, 0x52));
                 // All three port codes stay in the history after two of them have left the active
                 // list.
                 Assert.Equal(3, HistoricalFaultCodes.HistoricalFaultCodeList.Count(f => f.ISO_FTB >= 0x51 && f.ISO_FTB <= 0x53));
@@ -172,6 +206,71 @@
             finally
             {
                 // Runs even when an assertion fails, so both test dongles end up Disconnected.
+                dongles.ForEach(d => d.stateMachine = BLECommunication.BLEHandlerStates.Disconnected);
+            }
+        }
+
+        [Fact]
+        public void FramesInDescendingOrderFillTheListAndLaterRoundsStoreNothingAgain()
+        {
+            Gatherer.SubscribeToFaultCodes = true;
+            var dongles = new List<Dongle>();
+            // No other test uses these failure types, so the stored codes counted are our own.
+            var ours = new byte[] { 0x61, 0x62, 0x63 };
+            bool Shows(params byte[] ftbs) => ActiveCodesAre(ours, ftbs);
+
+            var port = Connect(Dongle.DrivelineSide.Port, dongles);
+            try
+            {
+                // Served in turn, 2, 1, 0 stays descending wherever the reading starts, unlike
+                // 2, 0, 1, which is the ascending round begun at its last frame.
+                port.Frames = new[] { Iso(3, 2, 0x63), Iso(3, 1, 0x62), Iso(3, 0, 0x61) };
+                Assert.True(Shows(0x61, 0x62, 0x63));
+                for (int round = 0; round < 2; round++)
+                {
+                    Assert.True(port.ReadRound());
+                    Assert.True(Shows(0x61, 0x62, 0x63));
+                }
+                // Each code is stored once, however often its frame has been read.
+                Assert.Equal(3, HistoricalFaultCodes.HistoricalFaultCodeList.Count(f => ours.Contains((byte)f.ISO_FTB)));
+                // Leaves none of our codes in the shared active list.
+                port.Frames = new byte[0][];
+                Assert.True(Shows());
+            }
+            finally
+            {
+                dongles.ForEach(d => d.stateMachine = BLECommunication.BLEHandlerStates.Disconnected);
+            }
+        }
+
+        [Fact]
+        public void AnEmptiedListTakesOnlyItsOwnHandlersCodesAway()
+        {
+            Gatherer.SubscribeToFaultCodes = true;
+            var dongles = new List<Dongle>();
+            // Again failure types of this test alone: the first two from starboard, the others from port.
+            var ours = new byte[] { 0x71, 0x72, 0x73, 0x74 };
+            bool Shows(params byte[] ftbs) => ActiveCodesAre(ours, ftbs);
+
+            var starboard = Connect(Dongle.DrivelineSide.Starboard, dongles);
+            var port = Connect(Dongle.DrivelineSide.Port, dongles);
+            try
+            {
+                starboard.Frames = new[] { Iso(2, 0, 0x71), Iso(2, 1, 0x72) };
+                port.Frames = new[] { Iso(2, 0, 0x73), Iso(2, 1, 0x74) };
+                Assert.True(Shows(0x71, 0x72, 0x73, 0x74));
+                // Only port reports no codes now; starboard's stay, also after another round.
+                port.Frames = new byte[0][];
+                Assert.True(Shows(0x71, 0x72));
+                Assert.True(starboard.ReadRound() && port.ReadRound());
+                Assert.True(Shows(0x71, 0x72));
+                // The history keeps all four, each stored once.
+                Assert.Equal(4, HistoricalFaultCodes.HistoricalFaultCodeList.Count(f => ours.Contains((byte)f.ISO_FTB)));
+                starboard.Frames = new byte[0][];
+                Assert.True(Shows());
+            }
+            finally
+            {
                 dongles.ForEach(d => d.stateMachine = BLECommunication.BLEHandlerStates.Disconnected);
             }
         }
